The cell style helpers always give the selected state the same colors as the normal state, so a grid colored through them shows no sign of which cells are selected. That suits display-only grids, but where the user picks cells or rows the choice is either the cell's own color or a visible selection, not both. Callers should be able to color a style and still have its selection show, as a recognizable variation of the cell's own color with readable text. Existing calls must keep giving exactly the colors they give today.

The header comment states the purpose of this class plainly: normal and selected colors are set together so a cell looks the same whether or not it is selected. CopyColorToSelectedColor shows the same idea in its smallest form, assigning ForeColor to SelectionForeColor and BackColor to SelectionBackColor. That is right for a panel-like grid that only displays values. It is wrong for a grid where the user acts on the selected cells, because nothing on screen tells them which cells those are.

A caller can work around this by setting SelectionBackColor by hand after the helper, but then each caller invents its own highlight and has to check that the text stays readable on it. Choosing a selection color that belongs to the cell's color is exactly the kind of decision this class exists to make, so I want it here, once.

I cannot simply change what SetColors does. The information grid calls it on its DefaultCellStyle and on another style, and it probably relies on the selection being invisible. So the new behavior gets its own names: SetShadedColors in the same two shapes as SetColors, and ShadeSelectedColor as the counterpart of CopyColorToSelectedColor for a style that already has its colors. Separate names also avoid another SetColors overload that takes colors in an order that is easy to confuse with the existing one.

For the shade itself, I considered darkening every back color by a fixed amount, but black would not change at all, and always lightening fails the same way for white. Picking a direction from brightness works but needs a threshold. Moving the back color a quarter of the way toward the fore color needs none: dark text on a light cell darkens it, light text on a dark cell lightens it. The text keeps its color, and since only a quarter of the distance is used, most of the contrast remains. Each channel is computed with integer arithmetic, and the alpha of the back color is kept.

Take a style with a white BackColor and a black ForeColor. CopyColorToSelectedColor gives a SelectionBackColor of 255, 255, 255, identical to the unselected cell. ShadeSelectedColor computes 255 plus -6375 / 100, which truncates to -63, so every channel becomes 192 and the selected cell is light grey with black text. For a navy cell of 0, 0, 128 with white text, the present helper again repeats 0, 0, 128, while the shaded one gives 63, 63, 159, still clearly blue but distinguishable.

Empty and Transparent need care. An Empty color in a cell style means the value is inherited, and its channels read as zero, so blending it would turn "not set" into a real color. When the back color is one of these two, ShadeSelectedColor stops after the plain copy. When only the fore color is one of them, there is no sensible target in the style, so I use BackToFore on the back color to obtain one; its exact rule lives elsewhere and should be checked, but any color that contrasts with the back color serves here. The style's own fore color stays unset in that case.

Two limits are acceptable. If fore and back are equal, the shade equals the back color, but then the text is unreadable anyway; a difference of three or less in a channel also truncates to no movement. And the shade is computed once: calling SetBackColors afterwards sets both back colors and removes it, so a caller who recolors that way has to call ShadeSelectedColor again. The header comment also has to admit the second mode, since its present wording would no longer hold for every helper.

Tests should pin the two examples above channel by channel, and that SelectionForeColor equals ForeColor after shading. They should cover an Empty and a Transparent back color being copied as they are, and an Empty fore color with a real back color. One more test should confirm that both SetColors shapes and CopyColorToSelectedColor still leave the selected pair equal to the normal pair.

@@ -1,6 +1,6 @@
 /*
- * Helpers that set a cell style's normal and selected colors together, so a cell looks the same
- * whether or not it is selected.
+ * Helpers that set a cell style's normal and selected colors together. A cell then looks the same
+ * whether or not it is selected, except with the shaded helpers, which keep the selection visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
     /// </summary>
     public static class DataGridViewCellStyleMixIn
     {
+        // How far, in percent, a shaded selection moves from the back color toward the fore color.
+        private const int SelectionShadePercent = 25;
+
         public static void SetColors(this DataGridViewCellStyle style, Color foreColor, Color backColor)
         {
             style.ForeColor = foreColor;
@@ -31,6 +34,20 @@
                 foreColor = backColor;
             }
             style.SetColors(foreColor, backColor);
+        }
+        /// <summary>
+        /// The normal colors are those of SetColors, but the selected back color is a shade of
+        /// backColor, so the selection stays visible.
+        /// </summary>
+        public static void SetShadedColors(this DataGridViewCellStyle style, Color foreColor, Color backColor)
+        {
+            style.SetColors(foreColor, backColor);
+            style.ShadeSelectedColor();
+        }
+        public static void SetShadedColors(this DataGridViewCellStyle style, Color backColor)
+        {
+            style.SetColors(backColor);
+            style.ShadeSelectedColor();
         }
         public static void SetForeColors(this DataGridViewCellStyle style, Color foreColor)
         {
@@ -64,5 +81,27 @@
             style.SelectionForeColor = style.ForeColor;
             style.SelectionBackColor = style.BackColor;
         }
+
+        /// <summary>
+        /// Like CopyColorToSelectedColor, but the selected back color moves part of the way toward
+        /// the fore color. An Empty or Transparent back color has no shade and is copied as it is.
+        /// </summary>
+        public static void ShadeSelectedColor(this DataGridViewCellStyle style)
+        {
+            style.CopyColorToSelectedColor();
+            Color back = style.BackColor;
+            if (back.EqualsAny(Color.Empty, Color.Transparent))
+            {
+                return;
+            }
+            // A style without a fore color of its own is shaded toward the one from BackToFore.
+            Color fore = style.ForeColor.EqualsAny(Color.Empty, Color.Transparent) ? back.BackToFore() : style.ForeColor;
+            style.SelectionBackColor = Color.FromArgb(back.A,
+                ShadeChannel(back.R, fore.R), ShadeChannel(back.G, fore.G), ShadeChannel(back.B, fore.B));
+        }
+        private static int ShadeChannel(int channel, int target)
+        {
+            return channel + (target - channel) * SelectionShadePercent / 100;
+        }
     }
 }
